A care plan arrives with its health concerns, goals and interventions in three flat lists. Goals name their concerns, and interventions name their goals, only by grouping Guid. Anyone who wants to show which goals answer a concern, or which interventions back a goal, has to match those ids by hand and remember that lists can be null and that rows can be superseded or deleted. The plan itself should answer these questions in both directions, returning only current rows and an empty result when there is nothing. The data the types carry must stay exactly as it is.

The plan type holds three lists, HealthConcerns, Goals and Interventions, and nothing that relates one to another. The header comment describes the relation in words: goals name health concerns and interventions name goals through lists of grouping Guids, not history ids. So the knowledge of how to join the lists exists here, but only as prose, and every consumer has to turn it into code again.

That join is easy to get slightly wrong. The comment on the three lists already warns that they are null until filled. The id lists on the goal and the intervention are plain properties too, so they can also be null. And each row carries IsHistory and IsDeleted flags, which means a match on GroupingUid alone is not the whole answer.

The history flag matters most. A row has both a history uid and a GroupingUid, and the likely reading is that successive versions of one concern share the grouping while each has its own history uid. Take a plan with two concern rows whose GroupingUid is G1, the first with IsHistory true and the second with it false, and a goal whose HealthConcernGroupingUids holds G1. Today the plan offers only the raw lists, and a plain match on the Guid finds both rows, so the concern shows up twice. With the new lookup, GetHealthConcernsForGoal returns only the second row.

I want the answers on CarePlanDto, because it is the one object that has all three lists. Four lookups cover both links in both directions: concerns for a goal, goals for a concern, interventions for a goal and goals for an intervention. The actual test of whether two items are linked belongs to the side that stores the ids, so GoalDto gets AddressesHealthConcern and InterventionDto gets SupportsGoal. Each rule is then written once, and both directions use it and cannot drift apart.

The alternative is to hang object references on the items, say a list of concerns on each goal. I reject it because these are data transfer types: new properties would probably appear in whatever is serialized, would repeat data that the plan already holds, and would go stale as soon as the id lists are changed. For the same reason IsCurrent is a method and not a getter-only property, since serializers generally pick up public getters but leave methods alone. The shape of the data does not move.

IsCurrent is simply not history and not deleted, and it sits on the concern, the goal and the intervention. I considered a shared base class or interface for the flags, but changing the inheritance of three transfer types to save two one-line bodies is a poor trade. A base class in particular could alter the order in which members are reflected, and nothing here needs it.

The filter applies to the rows returned, not to the argument. If someone passes a superseded goal, they get the current concerns that this version of the goal names, which is a reasonable question when looking at history. If someone passes a deleted concern, they get the current goals that still point at it, which is useful when deciding whether the deletion leaves anything dangling. Refusing such arguments would take those uses away for no gain.

Guid.Empty needs care. The uids are non-nullable, so an item that has not been given a grouping yet holds Guid.Empty. Suppose a concern still has an empty GroupingUid and a goal's list contains Guid.Empty because it was filled from that same concern or from another one like it. A bare Contains says yes and links the goal to every concern without a grouping. AddressesHealthConcern therefore returns false for an empty GroupingUid, and SupportsGoal does the same on its side. Until a grouping is assigned, there is no link to speak of.

The intervention has a second complication. Its comment says a single PatientGoalHistoryUid sits beside the GoalGroupingUids list and that nothing keeps the two consistent. A lookup has to choose. I let the list decide whenever it is present, even if it is empty, because the grouping lists are the documented way of linking. Only when the list is null does the single uid count, compared with the goal's own PatientGoalHistoryUid and ignored when it is Guid.Empty. The server code that saves interventions also tests GoalGroupingUids for null before using it, so treating null as not supplied fits the program.

An example: an intervention has PatientGoalHistoryUid H1 and a null GoalGroupingUids, and the plan holds a current goal with history uid H1 and grouping G5. A join on the grouping list alone has nothing to read and misses the goal, while GetGoalsForIntervention returns it. If the same intervention instead has a list containing only G7, then the goal with grouping G5 is not returned, even though H1 still matches, because the list takes precedence. Combining the two sources would bring back a goal that the list no longer names.

That fallback has a limit which I accept. If the goal is later revised and its current row gets a new history uid, the single uid still points to the old row and the current goal is not found. Following it through the grouping of the old row would need the plan inside SupportsGoal, and would only work if the old row is in the list at all. Missing a link in that narrow case is safer than guessing one, and the comment on the method states which id is compared.

For the implementation, List already has FindAll, which keeps list order and returns a new list, so no extra import is needed. A null-conditional call with an empty list as the other branch handles the unfilled case, and callers can iterate the result without a check. The result is separate from the plan's own list, so adding to it does not change the plan, though the items in it are the same objects.

The comments have to keep up. The warning about checking the three lists before iterating stays true for direct use, and gains a sentence saying that the lookups take a null list as empty. The comment on the single goal uid says when it is read. The header mentions where the links are resolved, so a reader who meets the grouping Guids there also learns that the join need not be written again. Existing properties keep their names, types and order, so code that fills or reads these types is unaffected.

Tests should pin down a few things: that a history row and a deleted row with a matching grouping are left out in every direction; that a null plan list and a null id list on a goal give an empty result; that Guid.Empty never links two items; and that an empty GoalGroupingUids beats a matching PatientGoalHistoryUid while a null one does not. A last case worth having is one goal naming two concerns, checked from both ends, so that the two directions are shown to agree.

@@ -4,7 +4,8 @@
  * point back to the plan through PatientCarePlanUid and reference CareplanItemStatusDto through
  * StatusUid. Each also carries a history uid, a GroupingUid and an IsHistory flag. Goals name
  * health concerns, and interventions name goals, through lists of grouping Guids rather than
- * history ids.
+ * history ids. CarePlanDto follows those links in both directions through its Get...For...
+ * methods, which return current rows only: neither history nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,47 @@
         public bool IsDeleted { get; set; }
         /// <summary>
         /// The three lists have no initializer, so they are null until filled and must be checked
-        /// before iterating.
+        /// before iterating. The lookups below take a null list as an empty one.
         /// </summary>
         public List<HealthConcernDto> HealthConcerns { get; set; }
         public List<GoalDto> Goals { get; set; }
         public List<InterventionDto> Interventions { get; set; }
+
+        /// <summary>
+        /// The current health concerns that the goal addresses, in list order. Never null.
+        /// </summary>
+        public List<HealthConcernDto> GetHealthConcernsForGoal(GoalDto goal)
+        {
+            return HealthConcerns?.FindAll(concern => concern.IsCurrent() && goal.AddressesHealthConcern(concern))
+                ?? new List<HealthConcernDto>();
+        }
+
+        /// <summary>
+        /// The current goals that address the health concern, in list order. Never null.
+        /// </summary>
+        public List<GoalDto> GetGoalsForHealthConcern(HealthConcernDto concern)
+        {
+            return Goals?.FindAll(goal => goal.IsCurrent() && goal.AddressesHealthConcern(concern))
+                ?? new List<GoalDto>();
+        }
+
+        /// <summary>
+        /// The current goals that the intervention supports, in list order. Never null.
+        /// </summary>
+        public List<GoalDto> GetGoalsForIntervention(InterventionDto intervention)
+        {
+            return Goals?.FindAll(goal => goal.IsCurrent() && intervention.SupportsGoal(goal))
+                ?? new List<GoalDto>();
+        }
+
+        /// <summary>
+        /// The current interventions that support the goal, in list order. Never null.
+        /// </summary>
+        public List<InterventionDto> GetInterventionsForGoal(GoalDto goal)
+        {
+            return Interventions?.FindAll(intervention => intervention.IsCurrent() && intervention.SupportsGoal(goal))
+                ?? new List<InterventionDto>();
+        }
     }
 
     public partial class CarePlanListDto
@@ -112,6 +149,26 @@
         /// </summary>
         public List<GoalReviewDto> Reviews { get; set; }
         public string DeleteReason { get; set; }
+
+        /// <summary>
+        /// True when the goal is neither a history row nor deleted. A method, not a property, so
+        /// that it stays out of the serialized data.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return !IsHistory && !IsDeleted;
+        }
+
+        /// <summary>
+        /// True when HealthConcernGroupingUids names the concern's GroupingUid. A concern whose
+        /// GroupingUid is still empty is never linked.
+        /// </summary>
+        public bool AddressesHealthConcern(HealthConcernDto concern)
+        {
+            return HealthConcernGroupingUids != null
+                && concern.GroupingUid != Guid.Empty
+                && HealthConcernGroupingUids.Contains(concern.GroupingUid);
+        }
     }
 
     public partial class GoalOperatorDto
@@ -152,6 +209,12 @@
         public bool IsHistory { get; set; }
         public bool CanEdit { get; set; }
         public string DeleteReason { get; set; }
+
+        /// <summary>True when the concern is neither a history row nor deleted.</summary>
+        public bool IsCurrent()
+        {
+            return !IsHistory && !IsDeleted;
+        }
     }
 
     public partial class InterventionDto
@@ -161,7 +224,8 @@
         public Guid PatientCarePlanUid { get; set; }
         /// <summary>
         /// A single PatientGoalHistoryUid sits beside the GoalGroupingUids list, and nothing in
-        /// this class keeps the two consistent.
+        /// this class keeps the two consistent. SupportsGoal goes by the list when there is one,
+        /// and by this uid only when the list is null.
         /// </summary>
         public Guid PatientGoalHistoryUid { get; set; }
         public string Description { get; set; }
@@ -174,6 +238,26 @@
         public bool CanEdit { get; set; }
         public List<Guid> GoalGroupingUids { get; set; }
         public string DeleteReason { get; set; }
+
+        /// <summary>True when the intervention is neither a history row nor deleted.</summary>
+        public bool IsCurrent()
+        {
+            return !IsHistory && !IsDeleted;
+        }
+
+        /// <summary>
+        /// True when GoalGroupingUids names the goal's GroupingUid. Without a list, the goal's
+        /// PatientGoalHistoryUid is compared with the one held here. Empty uids never match.
+        /// </summary>
+        public bool SupportsGoal(GoalDto goal)
+        {
+            if (GoalGroupingUids != null)
+            {
+                return goal.GroupingUid != Guid.Empty && GoalGroupingUids.Contains(goal.GroupingUid);
+            }
+
+            return PatientGoalHistoryUid != Guid.Empty && PatientGoalHistoryUid == goal.PatientGoalHistoryUid;
+        }
     }
 
     public partial class PatientHistoryItemDto
